Disabled toolbar buttons do not reliably look or act disabled. An icon without its own disabled variant vanishes, a text colour assigned while the button is off makes it look available, and a button that still has keyboard focus can be pressed. When a surrounding panel is disabled, the button keeps its normal look although it is dead.

Please make the disabled state consistent: show a greyed version of the normal icon when no disabled one exists, hold a new text colour back until the button is usable, ignore presses, and follow a disabled parent.

The disabled state of this button is put together in several unrelated spots, and each covers only part of it. The IsEnabled setter stores mIsEnabled, switches IsHitTestVisible on the inner button, picks brush_Text or brush_Disabled and calls SetImage. Nothing else that touches the text brush or handles a press asks whether the button is currently off, and that is where the gaps come from.

The most visible gap is the icon. While mIsEnabled is false, SetImage looks up only the name with "_dis" appended, and when that lookup returns null it assigns null to Image. A button with icon "sperren" therefore goes blank on disabling if there is no "sperren_dis". The toolbar derives icon names from the lowercased key, and the orders page switches one button between "sperren" and "freigeben", so a missing variant is easy to come by.

The second gap is colour. The Foreground setter stores the value in brush_Text, which is right, but it also writes it straight to tbText.Foreground. Assigning a black brush to a button that is off leaves black text on a button that ignores the mouse. The stored brush is needed later; the immediate paint is only right when the button can be used.

The third gap is the press itself. Hit testing concerns the mouse only. If the user tabs to the button and the program then disables it, the inner button can keep the focus, and Space or Enter still produces a click. button_Click goes directly to the IsPopup test and raises Popup or Click with the Key, without looking at mIsEnabled.

The last gap is the opposite case. WPF passes a disabled parent down to its children, so the inner button can be off through inheritance while mIsEnabled is still true. There is a handler, button_IsEnabledChanged, with an empty body, so the caption and icon stay as they were. By its name it is probably attached in the markup, like the other handlers of this control; that still has to be checked, because following the parent depends on it.

I want one answer to the question whether the button is usable, and that is a private IsActive: mIsEnabled and button.IsEnabled together. The public IsEnabled keeps returning mIsEnabled alone, because a caller who switched the button on should read true even while a parent is off. IsActive serves the look and the press; the public property remains the caller's own wish.

The alternative is to drop the separate flag and pass the value to the inherited IsEnabled. That would be the more usual WPF design, but the comment in the setter says plainly that the inherited state is left untouched, and the inner button's template may draw its own disabled appearance. I would rather keep that decision and make the existing scheme complete. Another option is to set Focusable on the inner button, but restoring it to true later could override whatever the markup sets, so a check in button_Click is safer and covers every route to a click.

For the icon, a supplied "_dis" image still wins, since someone drew it on purpose. Only when that is absent do I look up the plain name and derive a disabled version. Fading the image element alone would be shorter, but a faded colour icon still reads as coloured beside a grey caption. So for a bitmap I convert to Bgra32, replace the three colour channels with a weighted grey, and halve the alpha. Transparent pixels stay transparent, which a direct conversion to a grey pixel format would lose.

One pixel shows the arithmetic. Opaque with red 200, green 40 and blue 40, its weighted sum is 440 plus 2360 plus 6000, and divided by 100 that gives 88 for all three channels. Alpha 255 times 0.5 becomes 127 after the cast. The weights add up to 100, so pure white gives 255 and nothing can overflow the byte. The result carries over the source's DPI values, so it keeps its size when the icon is not at 96 DPI.

An ImageSource need not be a bitmap. For any other kind I cannot read pixels directly, so I place it in a DrawingGroup with the same opacity and return that as a DrawingImage. It keeps its colour but is clearly weaker, which is better than a blank spot. If even the plain icon is unknown, the image is cleared, just as an unknown name clears it on an enabled button. An empty icon name still leaves the current image alone.

Take the "sperren" button with no disabled variant once more. Under the present lines, setting IsEnabled to false leads to one lookup of "sperren_dis", null, and no icon. Under the new lines that lookup is followed by one for "sperren", and the grey copy is shown; setting it back to true shows the normal image again. If the black brush arrives in between, today the caption turns black at once, whereas the new setter stores it and keeps brush_Disabled until the button is usable.

With UpdateState doing the repainting, both the IsEnabled setter and button_IsEnabledChanged call the same method. A button that is off by its own flag must not come back to life merely because its parent is enabled again, and since IsActive needs both conditions, it does not. The grey copy is built anew on each refresh while the button is off; for images of toolbar size that is probably negligible, and it avoids holding an image that no longer fits the icon name.

The press check has a limit worth knowing. The toolbar compares HotKey itself and calls its own Button_Popup for popup buttons, so that path probably does not pass through button_Click at all. Whether it tests the enabled flag first has to be checked there. Here I only guarantee that the control raises neither Click nor Popup while it is inactive.

A test should disable a button whose icon has no "_dis" entry and expect a non-null image whose pixels have equal colour channels and reduced alpha, and a button with such an entry and expect exactly that image. It should assign Foreground while disabled and see the new brush only after enabling, and raise the inner button's click while disabled and count no events, with and without IsPopup. Finally it should disable and enable a parent panel and check caption and icon both ways, including a button whose own IsEnabled is false throughout.

@@ -3,7 +3,8 @@
  * looked up by name, and reports each press by its Key string. When IsPopup is set, a press raises
  * Popup instead of Click. Enabling or disabling swaps the text brush, switches hit testing on the
  * inner button and reloads the icon, using the icon name with "_dis" appended for the disabled
- * image.
+ * image. If there is no such image, a greyed copy of the normal icon is shown. A disabled parent
+ * gives the same look, and no press is reported while the button is off for either reason.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using Mibelix.Banco.Procs;
 
@@ -40,6 +42,9 @@
 		private string mIcon = "";
 		private bool mIsEnabled = true;
 
+		// Share of its opacity that an icon keeps when its disabled image has to be derived.
+		private const double DisabledOpacity = 0.5;
+
 		public bool IsPopup = false;
 
 		#endregion
@@ -87,19 +92,10 @@
 				mIsEnabled = value;
 
 				// The inherited enabled state is left untouched; only hit testing on the inner
-				// button is switched, so a disabled button ignores the mouse.
-				if (value)
-				{
-					button.IsHitTestVisible = true;
-					tbText.Foreground = brush_Text;
-
-				}
-				else
-				{
-					button.IsHitTestVisible = false;
-					tbText.Foreground = brush_Disabled;
-				}
-				SetImage();
+				// button is switched, so a disabled button ignores the mouse. Presses from the
+				// keyboard are dropped in button_Click.
+				button.IsHitTestVisible = value;
+				UpdateState();
 			}
 		}
 
@@ -110,7 +106,8 @@
 			{
 				// Stored so that re-enabling restores this brush instead of the initial black.
 				brush_Text = value;
-				tbText.Foreground = value;
+				// While the button is off, the disabled brush stays visible.
+				UpdateTextBrush();
 			}
 		}
 
@@ -123,6 +120,14 @@
 				SetImage();
 			}
 		}
+
+		// True only if the button is switched on itself and no parent has disabled it. IsEnabled
+		// reports the first part alone.
+		private bool IsActive
+		{
+			get { return mIsEnabled && button.IsEnabled; }
+		}
+
 		private System.Windows.Media.ImageSource Image
 		{
 			get { return img.Source; }
@@ -136,6 +141,10 @@
 
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
+			// Without hit testing the button can still hold the keyboard focus, and Space or
+			// Enter would press it.
+			if (!IsActive) return;
+
 			if (IsPopup)
 			{
 				if (Popup != null) Popup(Key);
@@ -148,6 +157,8 @@
 
 		private void button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Raised when a parent, such as the whole toolbar, is disabled or enabled.
+			UpdateState();
 		}
 
 		private void SetImage()
@@ -155,20 +166,9 @@
 			// With no icon name, whatever image is currently shown is left as it is.
 			if (!String.IsNullOrEmpty(mIcon))
 			{
-				ImageItem image;
-				if (mIsEnabled)
-				{
-					image = Global.Images.ToolbarByName(mIcon);
-				}
-				else
-				{
-					// For example, icon "save" looks up "save_dis" while disabled; if the lookup
-					// returns null, the image is cleared.
-					string iconName = mIcon + "_dis";
-					image = Global.Images.ToolbarByName(iconName);
-				}
-				if (image != null) Image = image.Image;
-				else Image = null;
+				// An unknown icon name clears the image in both states.
+				if (IsActive) Image = FindImage(mIcon);
+				else Image = FindDisabledImage(mIcon);
 			}
 		}
 
@@ -183,5 +183,74 @@
 			}
 		}
 		#endregion
+		#region Enabled and disabled look
+
+		private void UpdateState()
+		{
+			UpdateTextBrush();
+			SetImage();
+		}
+
+		private void UpdateTextBrush()
+		{
+			tbText.Foreground = IsActive ? brush_Text : brush_Disabled;
+		}
+
+		private ImageSource FindImage(string iconName)
+		{
+			ImageItem image = Global.Images.ToolbarByName(iconName);
+			if (image == null) return null;
+			return image.Image;
+		}
+
+		private ImageSource FindDisabledImage(string iconName)
+		{
+			// For example, icon "save" looks up "save_dis" first; only if that is missing, the
+			// disabled image is derived from "save".
+			ImageSource source = FindImage(iconName + "_dis");
+			if (source != null) return source;
+
+			source = FindImage(iconName);
+			if (source == null) return null;
+
+			BitmapSource bitmap = source as BitmapSource;
+			if (bitmap != null) return CreateGreyImage(bitmap);
+			return CreateFadedImage(source);
+		}
+
+		private static ImageSource CreateGreyImage(BitmapSource bitmap)
+		{
+			// Bgra32 has four bytes per pixel in the order blue, green, red, alpha.
+			FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+			int stride = converted.PixelWidth * 4;
+			byte[] pixels = new byte[stride * converted.PixelHeight];
+			converted.CopyPixels(pixels, stride, 0);
+
+			for (int i = 0; i < pixels.Length; i += 4)
+			{
+				// Weighted by perceived brightness; the weights add up to 100.
+				byte grey = (byte)((pixels[i] * 11 + pixels[i + 1] * 59 + pixels[i + 2] * 30) / 100);
+				pixels[i] = grey;
+				pixels[i + 1] = grey;
+				pixels[i + 2] = grey;
+				pixels[i + 3] = (byte)(pixels[i + 3] * DisabledOpacity);
+			}
+
+			BitmapSource result = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+				bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+			result.Freeze();
+			return result;
+		}
+
+		private static ImageSource CreateFadedImage(ImageSource source)
+		{
+			// Images that are not bitmaps offer no pixels to convert, so they are only faded.
+			DrawingGroup group = new DrawingGroup();
+			group.Opacity = DisabledOpacity;
+			group.Children.Add(new ImageDrawing(source, new Rect(0, 0, source.Width, source.Height)));
+			return new DrawingImage(group);
+		}
+
+		#endregion
 	}
 }
